The loopback SMTP server in the mail tests says yes to every step and keeps only the login and the message text. A mail sent under the wrong envelope sender or to the wrong envelope recipient would therefore still pass, and there is no way to see what SendMail returns when a server turns a mail down. The delivery test should also check who the mail was really from and for. New cases should show that a refusal at the sender, recipient or data step comes back as the usual error text, with no message handed over.

The test server decides its replies by the first word of each line. It has its own branches for EHLO, AUTH, DATA and QUIT, and everything else ends in the last branch, which writes "250 ok". MAIL and RCPT, the two commands that say who a mail is from and where it goes, land there. They are answered and forgotten, so the envelope is lost even though it is what a real server uses to route the mail.

For the delivery test this means that a line such as RCPT TO:<empfaenger@example.org> gets "250 ok" today and leaves no trace. RCPT TO:<absender@example.org> would get exactly the same answer. The checks that follow look at the user, the subject and the attachment name, and none of them would notice swapped addresses. The message headers are no substitute, because header and envelope are separate things in SMTP.

The second gap has the same root. Since no reply is ever an error, no test can ask what SendMail does with a refusal. That is an everyday outcome for a mail function: an unknown recipient or a sender the server does not accept. The wanted result is already set by the failure check on the text that starts with "Fehler in der Methode 'SendMail'". I expect a refusal to end in that same text, since the method reports errors as strings, but SendMail itself has to confirm it when the cases run.

For the envelope I give MAIL and RCPT their own branches, which store the address and still answer "250 ok", so the client sees the same conversation as before. The address is the part between the angle brackets. In RCPT TO:<empfaenger@example.org> the opening bracket is at index 8 and the closing one at index 31, so the substring starts at 9, is 22 characters long and gives empfaenger@example.org. Anything after the closing bracket, such as a size parameter, is ignored. Recipients go into a list, so a second RCPT does not overwrite the first.

For the refusal I want one switch and not one per step. The server already computes the verb, so a field naming the verb to refuse is enough: when the two match, it writes "550 refused" and skips the normal branch. The field is null by default, and a verb taken from Split is never null, so a server without the setting behaves as it does now. The check has to come first in the chain, which turns the EHLO test into an else branch and leaves its reply untouched.

A consequence I like is that the stored addresses are the accepted ones. With RCPT refused, the recipient list stays empty; with DATA refused, it holds one entry, because the recipient went through before. With MAIL refused, the client should not get as far as naming a recipient at all. These counts of 0, 0 and 1 tell the data case apart from the other two, so the test can check them along with the result text.

I considered closing the connection right after the 550, which would be shorter. It would also weaken the test: if the server hangs up, the message cannot arrive whatever the client does. Keeping the session open means that a client which ignored the refusal and went on could still deliver, and the check that no data came in would then fail as it should.

Keeping it open raises the question of how the client leaves. After an error an SMTP client may send QUIT, close the connection, or reset it. The first two are handled, because QUIT has its branch and a closed connection makes ReadLine return null. A reset surfaces as an IOException, which would fault the server task and skip listener.Stop. I therefore read commands through a small method that treats an IOException as the end of the session, but only once a refusal has been sent. A reset during a normal delivery is still an error, as it is today.

The flag that says a refusal was sent has a second use. A bare check on the error text could pass for the wrong reason, for instance if the connection failed before any mail command. Checking that the flag is set, and that the login was captured as buchhalter, shows that the client got through the login and then hit the refused step.

I leave AUTH out of the cases. A client offered two login methods may try the second after the first is refused, or even carry on without a login, so its behaviour there is a different question from a refused mail. The switch would accept that verb, but I do not want to fix an expectation I have not checked.

The refusal test follows the pattern of the delivery test: start the server, send, then wait for the server task against a ten-second delay before reading any captured field. The fields are written on the server task, so reading them earlier would be a race. I also await the server task itself after that, because the race alone returns it even when it has faulted, and a broken server should be reported as such. With "DATA" as the refused verb, today's server would answer "354 go on" and take the message; with the switch set it answers "550 refused" and the captured data stays null.

In the delivery test I add the two envelope checks next to the user check and keep everything there. The comments at the top of the file and on the server class speak of login and message only, so they need to mention the envelope and the refusal. Another test class calls TakeMail to look up a mail by subject; nothing here touches that method, so its call keeps compiling and working as it does.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through Smtp.SendMail to a one-shot SMTP server on the loopback address and checks
- * the login and message it received. Also tests the text result on failure, hand-over to the
- * mail-client program, read back as an .eml file by subject, and the address checker. The server
- * runs on a background task; the test reads its captured user and data after awaiting that task.
+ * the login, envelope and message it received; the server can also refuse one step of the mail.
+ * Also tests the text result on failure, hand-over to the mail-client program, read back as an
+ * .eml file by subject, and the address checker. The server runs on a background task; the test
+ * reads what it captured after awaiting that task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class MailTests
     {
         /// <summary>
-        /// A minimal SMTP server on 127.0.0.1 that takes one mail (AUTH PLAIN/LOGIN offered).
+        /// A minimal SMTP server on 127.0.0.1 that takes one mail (AUTH PLAIN/LOGIN offered), or
+        /// refuses it at the step named by RefusedVerb.
         /// </summary>
         private sealed class SmtpSink
         {
@@ -33,6 +35,19 @@
             /// </summary>
             public string User;
             public string Data;
+            /// <summary>
+            /// Envelope addresses the server has accepted, without the angle brackets.
+            /// </summary>
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            /// <summary>
+            /// Set before Start: this SMTP verb is answered with a 550 reply. Null refuses nothing.
+            /// </summary>
+            public string RefusedVerb;
+            /// <summary>
+            /// True once the client has been given that reply.
+            /// </summary>
+            public bool Refused;
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             public Task Start()
@@ -50,12 +65,19 @@
                         // The client waits for the 220 greeting before it sends EHLO.
                         writer.WriteLine("220 localhost");
                         string line;
-                        while ((line = reader.ReadLine()) != null)
+                        while ((line = ReadCommand(reader)) != null)
                         {
                             string verb = line.Split(' ')[0].ToUpperInvariant();
+                            // The session stays open after a refusal, so a client that ignored it
+                            // could still deliver and would be noticed.
+                            if (verb == RefusedVerb)
+                            {
+                                Refused = true;
+                                writer.WriteLine("550 refused");
+                            }
                             // "250-" marks a continued reply line and "250 " the last one; the
                             // last line advertises both AUTH methods.
-                            if (verb == "EHLO") writer.Write("250-localhost\r\n250 AUTH PLAIN LOGIN\r\n");
+                            else if (verb == "EHLO") writer.Write("250-localhost\r\n250 AUTH PLAIN LOGIN\r\n");
                             else if (verb == "AUTH" && line.ToUpperInvariant().StartsWith("AUTH PLAIN"))
                             {
                                 // The PLAIN response is base64 of authzid, user and password
@@ -75,6 +97,16 @@
                                 reader.ReadLine();
                                 writer.WriteLine("235 ok");
                             }
+                            else if (verb == "MAIL")
+                            {
+                                Sender = AddressIn(line);
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "RCPT")
+                            {
+                                Recipients.Add(AddressIn(line));
+                                writer.WriteLine("250 ok");
+                            }
                             else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go on");
@@ -96,6 +128,22 @@
                     listener.Stop();
                 });
             }
+
+            /// <summary>
+            /// Reads the next command, or null when the client has gone. After a refusal the client
+            /// may reset the connection, which counts as gone too.
+            /// </summary>
+            private string ReadCommand(StreamReader reader)
+            {
+                try { return reader.ReadLine(); }
+                catch (IOException) when (Refused) { return null; }
+            }
+
+            private static string AddressIn(string line)
+            {
+                int start = line.IndexOf('<') + 1;
+                return line.Substring(start, line.IndexOf('>') - start);
+            }
         }
 
         [Fact]
@@ -115,6 +163,8 @@
             // hanging it.
             Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
             Assert.Equal("buchhalter", sink.User);
+            Assert.Equal("absender@example.org", sink.Sender);
+            Assert.Equal("empfaenger@example.org", Assert.Single(sink.Recipients));
             Assert.Contains("Subject: Betreff", sink.Data);
             Assert.Contains(Path.GetFileName(attachment), sink.Data);
         }
@@ -127,6 +177,29 @@
                 new List<string>(), "127.0.0.1", "25", true, "u", "p");
 
             Assert.StartsWith("Fehler in der Methode 'SendMail'", result);
+        }
+
+        [Theory]
+        [InlineData("MAIL", 0)]
+        [InlineData("RCPT", 0)]
+        [InlineData("DATA", 1)]
+        public async Task SendMail_ReportsARefusalByTheServerAsText(string refusedVerb, int acceptedRecipients)
+        {
+            var sink = new SmtpSink { RefusedVerb = refusedVerb };
+            Task server = sink.Start();
+
+            string result = Smtp.SendMail("empfaenger@example.org", "absender@example.org", "Betreff", "Text",
+                new List<string>(), "127.0.0.1", sink.Port.ToString(), true, "buchhalter", "geheim");
+
+            Assert.StartsWith("Fehler in der Methode 'SendMail'", result);
+            Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
+            // WhenAny also returns a faulted task; awaiting it brings out the server's own error.
+            await server;
+            // The login went through, so the refused step is what made the send fail.
+            Assert.Equal("buchhalter", sink.User);
+            Assert.True(sink.Refused);
+            Assert.Equal(acceptedRecipients, sink.Recipients.Count);
+            Assert.Null(sink.Data);
         }
 
         [Fact]
